The DPHY settings class only offers per-lane settings under names that spell out the lane, such as DPThreeSource or DPThreeProbe. Code that loops over the data lanes has to carry its own mapping from lane number to property, once for each kind of setting. Let callers read and write the source, the probe, the high-speed threshold and the high-speed hysteresis of a data lane by its number, 0 to 3. Any other number should be refused with an argument error, before any setting is touched. Existing properties must behave as they do now. Leave the public interface as it is for now.

The class exposes each lane setting as its own property, and each property passes this instance and a literal attribute number to Core. DPThreeSource reads and writes 2528, DPThreeProbe uses 2534, and HighSpeedDPThreeHysteresis uses 2548. That is pleasant when someone types the lane by hand. It is awkward when the lane is a variable, because the lane exists only as a word inside a member name, and a variable cannot select a member name.

So a caller who wants to treat the lanes alike ends up writing a switch from 0, 1, 2, 3 to four property names. They need one for the source, another for the probe, and two more for the high-speed pair, doubled again if they both read and write. That mapping is knowledge about this class, and this class is the right place to hold it. A slip in a hand-made switch also goes unnoticed, since every branch has the same type and compiles happily.

The numbering makes a compact answer possible. Within each group the data lanes sit on consecutive attributes, so the lane number can simply be added to the attribute of lane 0: 2525 for sources, 2531 for probes, 2540 for high-speed thresholds and 2545 for hysteresis. The upper ends I can check at once against the neighbouring properties: 2525 plus 3 is 2528, 2531 plus 3 is 2534, and 2545 plus 3 is 2548. All three agree with the DPThree members.

I considered a switch over the named properties inside the class. It would avoid arithmetic, but it means eight switches of four branches each, which just moves the repetition from the caller to here. An indexer or a lane object with its own properties would read nicely too, yet it brings in a new type and another child to construct for what is only an offset. Plain get and set methods beside each group stay close to how the class already talks to Core, and they keep each base number next to the properties it belongs to.

The arithmetic does carry one danger that the named properties do not have: a bad lane number turns into some other valid attribute. Lane 4 for hysteresis would be 2549, which is the first of the LowPower limits, so an unchecked write would quietly change an unrelated threshold of the same double type. Lane -1 for sources would be 2524, which is not a data lane either. The range check is therefore part of the feature and not a courtesy. I put it in one private helper that returns the lane when it is good and throws ArgumentOutOfRangeException when it is not, carrying the offending value. Because the helper runs while the arguments are being evaluated, Core is never called with a wrong number.

The bound is the fixed range 0 to 3 and not the current DataLanes value. Consulting DataLanes would add a read through Core to every call, and it would impose an order on callers who prepare the lanes first and set the lane count afterwards. It would also make the numbered route stricter than the named one. Both routes should reach the same attributes under the same conditions, so I leave the lane count alone and say so in the helper's comment.

Some concrete values. To read the source of lane 3 today, a caller must write DPThreeSource, which asks Core for 2528. With the new methods, GetDataLaneSource(3) also asks for 2528, and SetDataLaneProbe(3, value) writes 2534 just as DPThreeProbe does. For lane 4 there is no member to call today. Under the new methods it throws with the parameter name lane and the value 4, and nothing is written.

Only data lanes are covered. CP is not a numbered data lane, so it keeps its named properties, and so does the DNZero signal where it has one. I also keep the LowPower limits out of this, since they are numbered by bound rather than by signal and do not follow the lane pattern at all.

There is one limit on reach. Create returns ITaldaRiaProtocolsDPHY, and that interface is probably declared in its own file, so a caller holding the interface needs a cast to the public class to use these methods. Extending a public interface could break other implementers, which is a decision worth taking separately. TaldaRiaProtocols builds this object with the two-argument constructor, and that signature is untouched.

A test should record the attribute numbers that reach Core and check that each numbered method matches the named property for all four lanes, for both reading and writing. The thresholds deserve particular care, with lane 3 landing on 2543, because a wrong base there still yields a plausible double. Then lanes -1 and 4 should throw from all eight methods with nothing recorded.

@@ -3,8 +3,11 @@
  * property hands this instance and a fixed attribute number to the shared Core object, which does
  * the read or write. No setting value is kept in this class. The only local state is the lazily
  * created decoding-results child, which gets this object as its parent and the same Core, so
- * results queries resolve against the same instance as the settings.
+ * results queries resolve against the same instance as the settings. The DataLane methods reach the
+ * same attributes as the DPZero to DPThree properties, but take the lane as a number from 0 to 3,
+ * so that callers can loop over the lanes.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -84,6 +87,19 @@
             set => Core.SetAttributeEnum<WaveformParameter>(this, 2528, value);
         }
         /// <summary>
+        /// The source of one data lane by number: lane 0 is DPZeroSource and lane 3 is
+        /// DPThreeSource. The four lanes have consecutive attributes, so the lane number is added
+        /// to the attribute of lane 0.
+        /// </summary>
+        public WaveformParameter GetDataLaneSource(int lane)
+        {
+            return Core.GetAttributeEnum<WaveformParameter>(this, 2525 + CheckDataLane(lane));
+        }
+        public void SetDataLaneSource(int lane, WaveformParameter value)
+        {
+            Core.SetAttributeEnum<WaveformParameter>(this, 2525 + CheckDataLane(lane), value);
+        }
+        /// <summary>
         /// The six Probe properties follow the same signal order as the Source group, using the
         /// ProbeDisplayDiff type and attributes 2529 to 2534.
         /// </summary>
@@ -116,6 +132,18 @@
         {
             get => Core.GetAttributeEnum<ProbeDisplayDiff>(this,2534);
             set => Core.SetAttributeEnum<ProbeDisplayDiff>(this, 2534, value);
+        }
+        /// <summary>
+        /// The probe of one data lane by number, from lane 0 for DPZeroProbe to lane 3 for
+        /// DPThreeProbe.
+        /// </summary>
+        public ProbeDisplayDiff GetDataLaneProbe(int lane)
+        {
+            return Core.GetAttributeEnum<ProbeDisplayDiff>(this, 2531 + CheckDataLane(lane));
+        }
+        public void SetDataLaneProbe(int lane, ProbeDisplayDiff value)
+        {
+            Core.SetAttributeEnum<ProbeDisplayDiff>(this, 2531 + CheckDataLane(lane), value);
         }
         /// <summary>
         /// This is a double pass-through with no unit conversion or clamping in this class.
@@ -201,6 +229,27 @@
             set => Core.SetAttributeDouble(this,2548, value);
         }
         /// <summary>
+        /// The HighSpeed threshold and hysteresis of one data lane by number, from lane 0 for the
+        /// DPZero properties to lane 3 for the DPThree properties. CP is not a data lane and is
+        /// reached only through its own properties.
+        /// </summary>
+        public double GetDataLaneHighSpeedThreshold(int lane)
+        {
+            return Core.GetAttributeDouble(this, 2540 + CheckDataLane(lane));
+        }
+        public void SetDataLaneHighSpeedThreshold(int lane, double value)
+        {
+            Core.SetAttributeDouble(this, 2540 + CheckDataLane(lane), value);
+        }
+        public double GetDataLaneHighSpeedHysteresis(int lane)
+        {
+            return Core.GetAttributeDouble(this, 2545 + CheckDataLane(lane));
+        }
+        public void SetDataLaneHighSpeedHysteresis(int lane, double value)
+        {
+            Core.SetAttributeDouble(this, 2545 + CheckDataLane(lane), value);
+        }
+        /// <summary>
         /// The four LowPower limits are numbered by bound rather than by signal: the Upper pair for
         /// DNZero and DPZero is 2549 and 2550, and the Lower pair is 2551 and 2552. Nothing here
         /// checks that a Lower value stays below its Upper value.
@@ -268,5 +317,19 @@
         {
             return new TaldaRiaProtocolsDPHY(parent,core);
         }
+
+        /// <summary>
+        /// Returns the lane number unchanged if it is from 0 to 3. Any other number would land on
+        /// the attribute of an unrelated setting, so it is refused before Core is called. The
+        /// current DataLanes value is not consulted, just as the named properties ignore it.
+        /// </summary>
+        private static int CheckDataLane(int lane)
+        {
+            if (lane < 0 || lane > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, "The data lane must be from 0 to 3.");
+            }
+            return lane;
+        }
     }
 }
